When a length-bounded BotPttPromptMetadata contains a transcript that runs past the end of its message, the read fails, but the instance passed in has already taken the overlong text. A failed read should not leave data from beyond the message in Transcript. The error itself should stay the same.

Both bounded readers handle key byte 10 by assigning the result of ProtocolParser.ReadString straight to instance.Transcript. The string carries its own length, and nothing in that branch compares it with limit. In the length-delimited reader the overrun is noticed only by the later test of stream.Position against limit, which throws "Read past max limit". By then the property already holds text that includes bytes belonging to whatever follows the message. This matters because the instance can belong to the caller: BotMetadata passes its existing PttPromptMetadata to DeserializeLengthDelimited, so code that catches the exception and keeps the object is left with a corrupted transcript.

Take an instance whose Transcript is "old" and a message whose limit is at position 4, with key byte 10 at position 1, a string length of 4 at position 2, and then "abcd". Reading the string moves Position to 7. Today Transcript becomes "abcd" and the exception follows. With the check placed before the assignment, 7 is greater than 4, the same exception is thrown, and Transcript is still "old". If the string length is 1 and the text is "a", Position is exactly 4, so the comparison has to be strictly greater than, and "a" is stored as it is now.

I could hold the value in a local for the whole loop and assign it after the final check, which would also discard an earlier valid transcript when a later field is broken. That changes more than the problem calls for. Checking at the point of reading keeps the rule simple: only a string that ends within the limit is stored. I reuse the exception type and text so callers see the same failure. The final test still has to stay for keys and skipped fields, and its comment needs to say so.

Tests should pin down, for both bounded readers, that an overrunning string throws ProtocolBufferException and leaves a preset Transcript untouched, and that a string ending exactly on the limit is accepted. An overrun that also reaches the end of the stream probably fails inside ReadString, before any assignment, but that still has to be checked.

@@ -90,7 +90,12 @@
 					throw new EndOfStreamException();
 				if (keyByte == 10)
 				{
-					instance.Transcript = ProtocolParser.ReadString(stream);
+					// The string has its own length, which can carry it past the limit. Check before
+					// assigning, so that bytes after the message never end up in the instance.
+					string transcript = ProtocolParser.ReadString(stream);
+					if (stream.Position > limit)
+						throw new ProtocolBufferException("Read past max limit");
+					instance.Transcript = transcript;
 					continue;
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
@@ -98,8 +103,8 @@
 					throw new ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// A payload that runs past the limit leaves Position beyond it, and that is reported
-			// as an error.
+			// A key or skipped field that runs past the limit leaves Position beyond it, and that
+			// is reported as an error here. Transcript is checked where it is read.
 			if (stream.Position != limit)
 				throw new ProtocolBufferException("Read past max limit");
 			return instance;
@@ -117,7 +122,11 @@
 				if (keyByte == -1) throw new System.IO.EndOfStreamException();
 				if (keyByte == 10)
 				{
-					instance.Transcript = ProtocolParser.ReadString(stream);
+					// Check before assigning, so that a string running past the limit is not kept.
+					string transcript = ProtocolParser.ReadString(stream);
+					if (stream.Position > limit)
+						throw new ProtocolBufferException("Read past max limit");
+					instance.Transcript = transcript;
 					continue;
 				}
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
